When one of the SoulGrinder's hands has finished its pause against a wall after a swipe, it jumps 25 units to the right just before it leaves. The jump goes the same way on either wall, so it looks like a glitch. The hand should leave from exactly where it was pinned. The wind-up and launch of the swipe itself should stay as they are.

The cause is that m_wait serves two countdowns in Attack, and both end in the same place. The first is the wind-up, whose end launches the swipe. The second is the time the hand spends on the wall, which also brings m_wait back to zero. The test `--m_wait == 0` does not tell them apart, so the launch code runs a second time. By then m_direction.X is 0, as the comment there already says, so the check for 1 fails and the else path adds 25 to m_game_pos.X. That path is meant to pull a leftward swipe back before it starts, and it has no business running on a hand that is leaving a wall.

Take a hand pinned at X 1075 when the wall count runs out. Under the present lines it goes to 1100, and in Hands1 it is then sent to Exit from there, so it drops away from a spot it was never resting on. A hand pinned at 1880 goes to 1905, also to the right, which shows the shift has nothing to do with which wall it hit. With the new condition the two stay at 1075 and 1880. A real launch is untouched: a rightward swipe starting at 1000 still steps back to 975 with speed 20 plus VariableSettings.ScrollSpeed, and a leftward one still steps to 1025 with speed 20.

I use m_on_wall as the condition because it states exactly what separates the two endings, and the wall handling below already branches on it. Requiring m_direction.X to be -1 in the else path would also stop the jump, but it would leave the launch speed being set on a pinned hand and hide the reason. A second counter for the wall pause would work too, but the else branch reads m_wait to decide when to enable m_bounding_box, so splitting the counter could change when that box comes back. I would rather not touch that timing for a position bug.

CurrentAnimation.Stop and the reset of m_direction.Y stay outside the condition, so a hand finishing its wall pause still freezes its animation as it does today. Only the speed and the 25 unit step become specific to the launch. A pinned hand therefore keeps the speed its swipe gave it, which should not move it sideways because its horizontal direction is 0. Retreat probably sets its own speed and position on entry, which is worth checking, and if so the visible difference is mostly in the Hands1 exit. The comment on that exit should also say that the hand leaves from its pinned position.

A test should hold a hand on each wall until the count ends in Hands1 and check that, with the camera still, X is the same before and after the switch to Exit. It should also pin the launch: 25 units back against the swipe in both directions, with the scroll speed added only when heading right.

@@ -338,25 +338,29 @@
                         // Do wait
                         if (--m_wait == 0)
                         {
-                            // m_wait counts down the wind-up set by SetMode: 25 steps in Hands1
-                            // and 20 otherwise. On the step it reaches zero, vertical motion stops
-                            // and horizontal speed becomes 20.
+                            // m_wait counts down the wind-up set by SetMode (25 steps in Hands1
+                            // and 20 otherwise), and later the time spent pinned to a wall. The
+                            // animation and vertical motion stop at the end of either count.
                             CurrentAnimation.Stop();
                             m_direction.Y = 0;
-                            m_speed.X = 20;
-
-                            // The hand is stepped back 25 units against the swipe direction, and a
-                            // rightward swipe also adds VariableSettings.ScrollSpeed. When the
-                            // wall countdown brings m_wait back to zero, m_direction.X is 0, so
-                            // the else path runs.
-                            if (m_direction.X == 1)
-                            {
-                                m_speed.X += VariableSettings.ScrollSpeed;
-                                m_game_pos.X -= 25;
-                            }
-                            else
-                            {
-                                m_game_pos.X += 25;
+
+                            // Only the end of the wind-up launches the swipe. A pinned hand must
+                            // stay where it is until it leaves the wall.
+                            if (!m_on_wall)
+                            {
+                                m_speed.X = 20;
+
+                                // The hand is stepped back 25 units against the swipe direction,
+                                // and a rightward swipe also adds VariableSettings.ScrollSpeed.
+                                if (m_direction.X == 1)
+                                {
+                                    m_speed.X += VariableSettings.ScrollSpeed;
+                                    m_game_pos.X -= 25;
+                                }
+                                else
+                                {
+                                    m_game_pos.X += 25;
+                                }
                             }
                         }
                         else
@@ -402,7 +406,8 @@
                             else if (m_wait == 0)
                             {
                                 // When the count reaches zero again, Hands1 sends the hand down
-                                // and out, while any other mode sends it across to the other wall.
+                                // and out from where it was pinned, while any other mode sends it
+                                // across to the other wall.
                                 if (m_owner.Mode == SoulGrinder.SGMode.Hands1)
                                 {
                                     SetMode(m_owner.Mode, HandMode.Exit);
